The consumer's timeout and error interval limit are scaled after they are read, and a raw value that is too large silently wraps to a small, plausible number that goes into the functional signature calculation. A value database entry that does not fit the requested type fails with a bare OverflowException that does not say which parameter is wrong.

Please have the accessor reject such values with a FunctionalSignatureException that names the consumer, the member, the raw value and why it does not fit. This replaces the OverflowException. Values that fit must give the same results as today.

The accessor reads two parameters that it scales before passing them on. GetConsumerTimeOut reads dnWATCHDOG_TIMEOUT_SPI as uint and multiplies it by 1000, and GetErrorIntervalLimit reads dnERROR_INTERVAL_LIMIT_SPI as uint, divides it by 60000 and casts the quotient to ushort. Neither method checks that the result fits its return type. In C# the multiplication and the cast both wrap silently unless the project is built with overflow checking, which I assume it probably is not.

For the timeout, the largest raw value whose product still fits in a uint is 4294967, which gives 4294967000. The next one, 4294968, should give 4294968000, but that is above 4294967295, so the present line returns 704. Nothing marks 704 as wrong. It looks like a very short timeout, and the calculation that consumes it would probably take it as it comes.

The error interval limit has the same problem at the other end of the uint range. A raw value of 3932159999 divides to 65535, which is the last quotient a ushort can hold. A raw value of 3932160000 divides to 65536, and the cast turns that into 0. So a very large configured limit comes out the same as a raw value of 59999, which also gives 0 because of the truncating division. I leave that truncation alone, since it is the documented behaviour and not a range problem.

The third case sits in ReadDataFromDataBlock. An entry from the value database is converted with Convert.ChangeType, and the comment above it already says that a long outside uint's range throws OverflowException. A stored -1 read as uint is enough to trigger it. Failing there is right, but the framework's message only says that the value does not fit the target type. It names neither the member nor the consumer, although memberName and the value are both at hand at that point.

I want all three cases to end the same way, with a FunctionalSignatureException, which is what this class already throws for an unsupported provider level. A small private method builds the exception from the member name, the raw value and a reason, and it adds the consumer's name itself. The reason differs by case: the conversion names the target type, and the two scaled values state the largest raw value that is supported. With 4294968 as the raw timeout, the message contains that number, the member path and the limit 4294967, which is what someone needs to correct the configuration.

A checked expression around the multiplication and the cast would be shorter, but it would only produce another anonymous OverflowException, and I would then have to catch it to add the context. Clamping to the maximum is worse, because two different configurations would then yield the same value without anyone noticing. Comparing the raw value with a limit before the arithmetic is simple and lets the message state that limit. I derive both limits from the factor and the divisor as constants, so they cannot drift apart from the scaling. The limit for the error interval is 65536 times 60000 minus 1, which still fits in a uint, so the constant expression compiles without a wider type.

In the conversion I catch only OverflowException. Anything else that Convert.ChangeType may throw would point to a different fault and should pass through unchanged. I build the new exception from a message alone, as the neighbouring throw does. Whether the type also accepts an inner exception still has to be checked, but little is lost without one, because the message carries the raw value and the target type.

The fallback through the data member resolver keeps its own conversion behaviour, since GetValue is not this class's code. The two scaled values are still covered on that route, because their checks run on the uint after it has been read, whichever source supplied it. The base ID parts are read as long, so converting a long to long can never overflow there.

For callers, the only differences are the exception type on a failed conversion and an exception where a wrapped number came back before. OpcUaConsumerCodedFunctionalSignatureBlFactory only constructs the accessor with the consumer, the coded tree and the resolver, and that constructor stays as it is. Code that catches OverflowException from these properties would need a look, though I think it is unlikely that any exists. The summary above the properties and the file's header comment should both mention the new rejection.

Tests should pin both sides of each limit. A raw timeout of 150 still gives 150000 and 4294967 gives 4294967000, while 4294968 throws. A raw error interval limit of 90000 still gives 1, 59999 gives 0 and 3932159999 gives 65535, while 3932160000 throws. A value database entry of -1 for a uint member should throw FunctionalSignatureException with the member path and -1 in the message. One of the scaled cases should also run without a value database, so that the fallback route is exercised.

@@ -5,7 +5,9 @@
  * overridden property resolves a member path on one of those blocks. It then reads the value from
  * the evtalinble's value database when one holds it, and otherwise from the data member resolver.
  * Some values are post-processed: the base ID is assembled from four longs, the provider level is
- * mapped from a raw code to 0–4, and the timeout and error interval limit are scaled.
+ * mapped from a raw code to 0–4, and the timeout and error interval limit are scaled. A raw value
+ * that does not fit its target type, before or after scaling, is rejected with an exception that
+ * names the consumer, the member and the value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     using Convert = global::System.Convert;
     internal class OpcUaConsumerCodedDataAccessor : OpcUaConsumerDataAccessorBase
     {
+        private const string WatchdogTimeoutMember = "F_OPC_UA_CONSUMER_RESPONSE.dnWATCHDOG_TIMEOUT_SPI";
+        private const string ErrorIntervalLimitMember = "F_OPC_UA_CONSUMER_RESPONSE.dnERROR_INTERVAL_LIMIT_SPI";
+
+        private const uint TimeoutFactor = 1000;
+        private const uint ErrorIntervalLimitDivisor = 60000;
+
+        /// <summary>
+        /// Largest raw timeout whose scaled value still fits in a uint.
+        /// </summary>
+        private const uint MaxRawTimeout = uint.MaxValue / TimeoutFactor;
+
+        /// <summary>
+        /// Largest raw error interval limit whose truncated quotient still fits in a ushort.
+        /// </summary>
+        private const uint MaxRawErrorIntervalLimit = (ushort.MaxValue + 1u) * ErrorIntervalLimitDivisor - 1;
+
         private readonly ICodedTree m_CodedTree;
         /// <summary>
         /// Filled once by InitBlockEvtalinbles with one entry for each instance the consumer has;
@@ -65,6 +83,8 @@
         /// <summary>
         /// Every property that reads from RequestInstance or ResponseInstance throws when the
         /// consumer does not have that instance, or when that instance has no evtalinble entry.
+        /// A value database entry that does not fit the requested type, and a timeout or error
+        /// interval limit that does not fit after scaling, throw a FunctionalSignatureException.
         /// </summary>
         public override uint SafetyProviderIDConfigured => ReadDataFromDataBlock<uint>(RequestInstance, "F_OPC_UA_CONSUMER_REQUEST.udnSAFETY_PROVIDER_ID_SPI");
 
@@ -127,7 +147,15 @@
             // Convert.ChangeType throw OverflowException.
             if (blockEvtalinble.HasValueDatabase && blockEvtalinble.ValueDatabase.GetTypeInstance<long>().TryGetValue(compileInterfaceMember, out var value, out ValueDatabaseType valueDatabaseType))
             {
-                return (T)Convert.ChangeType(value, typeof(T));
+                try
+                {
+                    return (T)Convert.ChangeType(value, typeof(T));
+                }
+                catch (OverflowException)
+                {
+                    // The framework message names neither the member nor the consumer.
+                    throw CreateValueOutOfRangeException(memberName, value, $"it cannot be converted to {typeof(T).Name}");
+                }
             }
 
             // Fallback when there is no value database or it has no entry for this member.
@@ -179,17 +207,34 @@
             throw new FunctionalSignatureException($"The provider level {providerLevelValue} is not supported");
         }
 
+        private FunctionalSignatureException CreateValueOutOfRangeException(string memberName, long rawValue, string reason)
+        {
+            return new FunctionalSignatureException($"The value {rawValue} of the member {memberName} of the OpcUaConsumer {m_FOpcUaConsumer.Name} is out of range: {reason}");
+        }
+
         private uint GetConsumerTimeOut(IFInstanceDataBlock instanceDataBlock)
         {
+            uint rawTimeout = ReadDataFromDataBlock<uint>(instanceDataBlock, WatchdogTimeoutMember);
+            if (rawTimeout > MaxRawTimeout)
+            {
+                throw CreateValueOutOfRangeException(WatchdogTimeoutMember, rawTimeout, $"the largest supported value is {MaxRawTimeout}");
+            }
+
             // The raw value is multiplied by 1000; for example, 150 gives 150000.
-            return ReadDataFromDataBlock<uint>(instanceDataBlock, "F_OPC_UA_CONSUMER_RESPONSE.dnWATCHDOG_TIMEOUT_SPI") * 1000;
+            return rawTimeout * TimeoutFactor;
         }
 
         private ushort GetErrorIntervalLimit(IFInstanceDataBlock instanceDataBlock)
         {
-            // Integer division truncates, so 90000 gives 1 and 59999 gives 0, and the quotient is
-            // then narrowed to ushort.
-            return (ushort)(ReadDataFromDataBlock<uint>(instanceDataBlock, "F_OPC_UA_CONSUMER_RESPONSE.dnERROR_INTERVAL_LIMIT_SPI") / 60000);
+            uint rawLimit = ReadDataFromDataBlock<uint>(instanceDataBlock, ErrorIntervalLimitMember);
+            if (rawLimit > MaxRawErrorIntervalLimit)
+            {
+                throw CreateValueOutOfRangeException(ErrorIntervalLimitMember, rawLimit, $"the largest supported value is {MaxRawErrorIntervalLimit}");
+            }
+
+            // Integer division truncates, so 90000 gives 1 and 59999 gives 0. The check above
+            // guarantees that the quotient fits when it is narrowed to ushort.
+            return (ushort)(rawLimit / ErrorIntervalLimitDivisor);
         }
     }
 }
